The resolver and config tests leave several promised behaviours unchecked. The relative exe lookup is never tried with a trailing separator on the root. A custom GameDir is checked only for appending, never for keeping a path that already ends in it. Package version checks never read back the saved VersionCode, and never confirm the parent's file survives a save. The launcher config is saved only once, so nothing shows that saving again replaces the earlier content. Each of these should be pinned down so a regression in path handling or persistence fails a test.

The first test checks that a trailing separator on the search root does not change what `FindAbsolute` returns. `FindRelative` gets only the bare `root`. The comment beside it says the relative result is measured from the root passed in, so a root of `root + Path.DirectorySeparatorChar` is the case most likely to go wrong. A naive prefix strip could leave a leading separator, or cut one character too many. I want the same `Path.Combine("Game", "bin", "X.exe")` back for both spellings of the root. That is also what a user browsing to a folder in a file dialog would produce.

The `ResolveBrowseRoot` checks have a similar gap. Under the default config they cover both appending `Game` to a browsed root and keeping a path that already ends in `Game`, including with a trailing separator. Once `cfg.GameDir` becomes `MyGame`, only the appending half is checked: `gameRoot` maps to `gameRoot/MyGame`. The rule that a path already ending in the game folder is kept should hold for any GameDir, not just the default. So I add the matching pair under `MyGame`. Passing `Path.Combine(gameRoot, "MyGame")` should give the same path back. Passing it with a separator appended should give the same path without the separator. Today the test would not notice if a path already ending in `MyGame` got `MyGame` appended again.

For the package version test, the current flow goes like this. It writes a 1.0.0 file with code 100 into `parent`. It shows that `MyGame_old` falls back to it and `Other` does not, then saves 1.0.1/101 with `InstallRoot` at `parent/Other`. It then renames `Other` to `MyGame` and checks only the `Version` string. Two things are unproven.

First, right after the save, loading with the same config should read the file just written under `Other`. Under the present lines the only read at `Other` happens before the save and yields 0. After the save the same call should yield 101. That pins the comment saying the save writes under the install root. If the save went to `parent` instead, it would overwrite the 100 file. Loading at `Other` would then still give 0, because `Other` never falls back.

Second, that parent file must still hold code 100 after the save. I move `cfg.InstallRoot` to `parent/MyGame_old`, which has no file of its own and falls back to the parent, and expect 100 again. That would fail if `SavePackageVersion` wrote to the parent or to both places.

Order matters here. The existing next line reassigns `cfg.InstallRoot` to `parent/MyGame` before the `Directory.Move`. The move itself uses a literal `Path.Combine(parent, "Other")` rather than `cfg.InstallRoot`. My detour through `MyGame_old` therefore does not disturb the rename. `MyGame_old` is never created on disk, just as in the earlier assertion, so the rename target `MyGame` is still free. After the rename I also check `VersionCode` equals 101 alongside the existing `Version` check. This shows both fields of `PackageVersionInfo` survive the round trip, not just the string.

I thought about folding these reads into the earlier assertions by reordering the test. But the existing sequence reads naturally: fallback rules first, then the save, then precedence. Inserting two short checks right after the save keeps that story. It also leaves every existing assertion exactly as it stands.

The launcher config test saves once and checks three things: the bytes are encrypted, the channel id is absent from the raw bytes, and the decoded JSON has the enum name and a `NaN` window position. Nothing shows what happens on a second save through the same `ConfigService`. That is the everyday path, because the launcher saves whenever settings or window position change. A bug that appended, or left stale trailing bytes after a shorter payload, would not be caught.

I add a separate fact rather than extending the existing one, so each fact keeps a single claim. It first saves a config with channel `official`, then a second `LauncherConfig` whose `ChannelId` and single channel `Id` are `partner`. I pick a seven-letter id rather than something short so the raw-bytes `DoesNotContain` check cannot pass or fail by chance on ciphertext. The new fact checks that:
- the file is still encrypted,
- `partner` does not appear in the raw bytes,
- `JsonDocument.Parse` accepts the decoded text,
- `ChannelId` and `Channels[0].Id` read `partner`,
- the SDK is still written by name.

Two concatenated JSON documents would make the parse throw. Leftover bytes from the longer first payload would too, or would corrupt decoding. A successful parse showing the second channel is therefore a direct sign that the file was replaced.

A few assumptions in the new fact still need checking. I read property names as written, in PascalCase, as `Channels`, `Sdk` and `MainWindowLeft` already are, so `ChannelId` and `Id` should follow. Indexing `Channels[0]` assumes a fresh `LauncherConfig` starts with no channels. The existing test already makes that assumption when it expects `[0]` to carry the added SDK. I avoid asserting the array length or the absence of `official` in the decoded text, since defaults could reasonably carry other data I don't want this test to depend on.

Finally, the header comment says "The third checks…" and describes three tests. With a fourth fact it would be incomplete, so I extend it with a sentence about saving again replacing the earlier content. I also widen the package-version sentence to mention reading the saved code back, so the summary stays true. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests GameExeResolver and ConfigService against temporary folders from Site. The first test lays
  * out decoy executables, then a Unity-style game (an exe beside a folder named X_Data), and checks
  * finding it by absolute and relative path, mapping it back to an install root, and resolving a
- * browsed folder. The second checks which folder package_version.json is read from and written to.
+ * browsed folder. The second checks which folder package_version.json is read from and written to,
+ * and that both saved fields read back while the parent's file is left alone.
  * The third checks that the launcher config is written encrypted yet decodes to the expected JSON.
+ * The fourth checks that saving the launcher config again replaces the earlier content.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,6 +40,9 @@
             Assert.Equal(exe, GameExeResolver.FindAbsolute(root + Path.DirectorySeparatorChar, cfg));
             // The relative result is measured from the root passed in.
             Assert.Equal(Path.Combine("Game", "bin", "X.exe"), GameExeResolver.FindRelative(root, cfg));
+            // A trailing separator on the root must not leave a leading separator or cut a
+            // character from the relative result.
+            Assert.Equal(Path.Combine("Game", "bin", "X.exe"), GameExeResolver.FindRelative(root + Path.DirectorySeparatorChar, cfg));
             // Under the default config the install root mapped from the exe is the exe's own
             // folder, root/Game/bin.
             Assert.Equal(game, GameExeResolver.InstallRootFromExe(exe, cfg));
@@ -53,6 +58,11 @@
             // appended to it.
             cfg.GameDir = "MyGame";
             Assert.Equal(Path.Combine(gameRoot, "MyGame"), GameExeResolver.ResolveBrowseRoot(gameRoot, cfg));
+            // A path already ending in the custom GameDir is kept as it is, even with a trailing
+            // separator, just as with the default Game folder.
+            string myGameRoot = Path.Combine(gameRoot, "MyGame");
+            Assert.Equal(myGameRoot, GameExeResolver.ResolveBrowseRoot(myGameRoot, cfg));
+            Assert.Equal(myGameRoot, GameExeResolver.ResolveBrowseRoot(myGameRoot + Path.DirectorySeparatorChar, cfg));
 
             // 无法解析的路径（Windows 上的引号、|；Mono 上的 \0）给 ""，由窗口提示
             Assert.Equal("", GameExeResolver.ResolveBrowseRoot("\"C:\\a|b\0\"", cfg));
@@ -80,11 +90,17 @@
 
             // 写在安装根下，且优先于父目录
             svc.SavePackageVersion(cfg, new PackageVersionInfo { Version = "1.0.1", VersionCode = 101 });
+            // Other read code 0 before the save; now it reads its own freshly written file.
+            Assert.Equal(101, svc.LoadPackageVersion(cfg).VersionCode);
+            // The parent's file is untouched by the save: a root that falls back still sees 100.
+            cfg.InstallRoot = Path.Combine(parent, "MyGame_old");
+            Assert.Equal(100, svc.LoadPackageVersion(cfg).VersionCode);
             cfg.InstallRoot = Path.Combine(parent, "MyGame");
             // Other exists only because the save created it; renamed to MyGame, a name that would
             // fall back, it shows its own 1.0.1 wins over the parent's 1.0.0.
             Directory.Move(Path.Combine(parent, "Other"), cfg.InstallRoot);
             Assert.Equal("1.0.1", svc.LoadPackageVersion(cfg).Version);
+            Assert.Equal(101, svc.LoadPackageVersion(cfg).VersionCode);
         }
 
         [Fact]
@@ -106,5 +122,29 @@
             Assert.Equal("Norvefen", json.GetProperty("Channels")[0].GetProperty("Sdk").GetString());
             Assert.Equal("NaN", json.GetProperty("MainWindowLeft").GetString());
         }
+
+        [Fact]
+        public void ResavingTheLauncherConfigReplacesTheEarlierContent()
+        {
+            using var site = new Site();
+            var svc = new ConfigService(site.NewDir());
+            var first = new LauncherConfig { ChannelId = "official", Channels = { new ChannelConfig { Id = "official", Sdk = SdkType.Norvefen } } };
+            svc.SaveLauncherConfig(first);
+
+            // A second save through the same service, as happens whenever settings change, must
+            // replace the file rather than append to it or leave bytes of the first payload.
+            var second = new LauncherConfig { ChannelId = "partner", Channels = { new ChannelConfig { Id = "partner", Sdk = SdkType.Norvefen } } };
+            svc.SaveLauncherConfig(second);
+
+            byte[] bytes = File.ReadAllBytes(svc.LauncherConfigPath);
+            Assert.True(ConfigCrypto.IsEncrypted(bytes));
+            Assert.DoesNotContain("partner", System.Text.Encoding.UTF8.GetString(bytes));
+            // Two documents back to back, or stale trailing bytes, would make the parse fail.
+            var json = JsonDocument.Parse(ConfigCrypto.DecodeToString(bytes)).RootElement;
+            Assert.Equal("partner", json.GetProperty("ChannelId").GetString());
+            var channel = json.GetProperty("Channels")[0];
+            Assert.Equal("partner", channel.GetProperty("Id").GetString());
+            Assert.Equal("Norvefen", channel.GetProperty("Sdk").GetString());
+        }
     }
 }
